The mast placement window shows a name, a description and a picture for the chosen type. These are filled in only when a family's type list is loaded. If the user then picks another type, the panel keeps describing the first one. Several other cases also leave stale details. A family with no entry in the JSON file keeps the previous family's picture. A family with no types keeps the old selection. Two quick family switches can let the slower, older reply win. The details should always describe the type that is currently selected, or be cleared when there is none.

Today the type details are produced only inside SetItemsToSymbolsCombobox. After the handler returns the list, the method assigns FamilySymbols and picks the first type with First(). It then reads "ADSK_Наименование" through LookupParameter and SYMBOL_NAME_PARAM through get_Parameter into Naimenovanie and Opisanie. Last, inside a nested try, it reads the JSON file, finds the entry whose Name equals the type's family name and builds ImageFileName with Path.Combine. The SelectedFamilySymbol setter only stores the value and raises the notification. Apart from the constructor setting ImageFileName to "", nothing else writes the three detail properties.

That explains the main gap. The window binds the type combo box to SelectedFamilySymbol, so picking another type goes through that setter. The setter never re-reads the parameters. Take family A with types T1 and T2. After loading, the panel shows T1's name and description. When the user picks T2, SelectedFamilySymbol becomes T2, but Naimenovanie and Opisanie still hold T1's values. The placement in Action uses SelectedFamilySymbol, which is T2, so the panel describes a type other than the one that will be placed.

The image has its own stale path. Say family A has a JSON entry with image "a.png" and family B has none. When B's types load, FirstOrDefault on the JSON list gives null. Then rf.ImageName throws a NullReferenceException, which the inner catch logs. The comment right there admits that ImageFileName keeps its previous value, so the window goes on showing A's picture for B. The same happens when the JSON file is missing or malformed. The `?? "path null"` fallback never fires, because Path.Combine does not return null.

A family with no types goes wrong in a similar way. First() throws on an empty collection, and the outer catch logs it. FamilySymbols has already been replaced by the empty list, but SelectedFamilySymbol and the text still belong to the previous family. The list and the selection then disagree.

The last gap is ordering. SetItemsToSymbolsCombobox is async void, and the window code calls it whenever the family changes. It reads SelectedFamily when the handler is raised and writes FamilySymbols whenever the reply arrives. If the user switches from A to B to C quickly and the reply for B arrives after the one for C, B's types overwrite C's while the family combo shows C.

My plan is to make the details follow the selection rather than the list load. The SelectedFamilySymbol setter becomes the single trigger. It still stores the value and raises "SelectedFamilySymbol" as before. When the new value is a different reference from the old one, it also starts a refresh of name, description and image. Binding layers sometimes set the same value again. In that case the notification is still raised but no refresh runs, so nothing is re-read needlessly.

The refresh is a private async void method shaped like the two fill methods. It takes a snapshot of SelectedFamilySymbol, runs inside RevitTask.RunAsync with the same two levels of try/catch and AppMain.LoggerShow, and reads the two parameters in that context, as the current code does. I considered reading the parameters directly in the setter on the UI side. That would read Revit element data outside the context the rest of the file deliberately uses. Keeping it inside RunAsync matches how the lists are fetched. The lambda has nothing to await, so it is async only to match the existing RunAsync calls. The compiler will warn about that, but the behaviour is correct.

The image lookup moves into its own method that takes the symbol explicitly and returns a string. If there is no type, no matching entry, or an entry with an empty image name, it returns the empty string, and ImageFileName becomes "" instead of keeping an old path. If reading or parsing the JSON throws, the exception is still passed to AppMain.LoggerShow, so a broken file stays visible, and the result is also "". One visible change is that a family with no entry no longer produces a logged NullReferenceException, since that case is now ordinary. The file is still read and parsed on every lookup, and I keep it that way. Now that lookup happens on each type change rather than each list load, so I say so in the comment. The ImageFileName doc comment also has to change, because "empty until a lookup succeeds" becomes "empty whenever there is no current match".

The match rule stays the same. An entry matches when its Name equals the type's FamilyName, with "null" compared when there is no type. The private fx helper already states that rule but reads SelectedFamilySymbol. I give it the symbol as a parameter, so the lookup compares against the snapshot and not whatever is selected by the time the Where runs, and the lookup calls fx instead of repeating the expression. Because fx is private, nothing outside depends on its signature.

Stale replies are handled with request numbers. There is one counter for type lists and one for details. Each call takes the next number with Interlocked.Increment, and after its await it compares its number with Volatile.Read of the counter. If a newer call has started in the meantime, it returns without writing anything. For the list, this means B's late reply is dropped and C's list stays. For the details, a slow read for T1 cannot overwrite T2's name after the user has already moved on. This needs System.Threading among the imports. I chose counters over cancellation tokens because the handlers are raised through ScopedRevitTask.RaiseNew, which takes no token in the way the file calls it.

In SetItemsToSymbolsCombobox, First() becomes FirstOrDefault(). An empty or null list now clears SelectedFamilySymbol, and through the setter that clears Naimenovanie and Opisanie to null and ImageFileName to "". The inline parameter reads and the nested JSON block go away because the setter now covers them. The handler still receives SelectedFamily as read when it is raised, as its doc comment says, and the constructor chain through SetItemsToFamilyComboBox is untouched. One timing difference is that the details now arrive in a second queued RunAsync after the list, not inside the same lambda. For the window this only means the text appears a moment after the combo box fills.

To walk the earlier examples under the new lines: loading family A selects T1 and shows T1's name, T1's description and "<folder>/a.png". Picking T2 re-reads and shows T2's name and description. The image stays "<folder>/a.png" because the family name is the same. Switching to B selects B's first type and clears the image to "", with no logged exception. Switching to a family with no types leaves FamilySymbols empty, SelectedFamilySymbol null, both texts null and the image "".

The window code that calls SetItemsToSymbolsCombobox and Action keeps compiling and behaving as before, and so does the test that opens the window with the parameterless constructor. The public names and the shapes of the property setters stay the same.

A test should check several things. Changing SelectedFamilySymbol to another type updates Opisanie to that type's SYMBOL_NAME_PARAM value. A family with no JSON entry gives an empty ImageFileName after a family that had one. An empty type list leaves SelectedFamilySymbol null. Two overlapping SetItemsToSymbolsCombobox calls end with the list of the later call. It would also be worth checking that setting the same symbol twice raises the notification both times.

@@ -2,7 +2,9 @@
  * A view model for a placement window. It lists families, lists the types of the chosen family,
  * shows two of the chosen type's parameters and an image path, and places instances of that type.
  * Loading starts in the constructor and runs as a chain: the family list, then the first family's
- * types, then an image lookup in a JSON file. Action reads the offset in millimetres, converts it
+ * types, then the chosen type's details and an image lookup in a JSON file. The details and the
+ * image are read again whenever another type is chosen, and a reply that arrives after a newer
+ * request has started is dropped. Action reads the offset in millimetres, converts it
  * to feet, and raises handler_12_1 once, or repeatedly while AppMain.RepeatApply is set. The
  * action button is disabled while Action runs.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using LightningProtection.Handlers;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// This holds the full path built from AppMain.RevitFamiliesFolderPath and the image name found
-    /// in the JSON file; it is empty until a lookup succeeds.
+    /// in the JSON file for the selected type's family. It is empty when no type is selected, when
+    /// the JSON file has no entry or no image name for that family, or when the lookup fails, so it
+    /// never keeps the image of an earlier selection.
     /// </summary>
     private string _imageFileName;
     public string ImageFileName
@@ -79,11 +84,33 @@
         set { _FamilySymbols = value; OnPropertyChanged("FamilySymbols"); }
     }
 
+    /// <summary>
+    /// Each request for a type list takes the next number; a reply whose number is no longer the
+    /// latest is dropped, so a slow reply for an earlier family cannot replace a newer list.
+    /// </summary>
+    private int _symbolsRequestVersion;
+
+    /// <summary>
+    /// The same numbering for the selected type's details, so only the latest selection writes
+    /// the name, description and image.
+    /// </summary>
+    private int _detailsRequestVersion;
+
     private FamilySymbol _SelectedFamilySymbol;
+    /// <summary>
+    /// Choosing another type reads its name, description and image again. Setting the same type
+    /// again only raises the change notification.
+    /// </summary>
     public FamilySymbol SelectedFamilySymbol
     {
         get { return _SelectedFamilySymbol; }
-        set { _SelectedFamilySymbol = value; OnPropertyChanged("SelectedFamilySymbol"); }
+        set
+        {
+            bool changed = !ReferenceEquals(_SelectedFamilySymbol, value);
+            _SelectedFamilySymbol = value;
+            OnPropertyChanged("SelectedFamilySymbol");
+            if (changed) RefreshSymbolDetails();
+        }
     }
     #endregion
 
@@ -238,10 +265,13 @@
     }
 
     /// <summary>
-    /// The handler receives SelectedFamily as it stands at the moment of the call.
+    /// The handler receives SelectedFamily as it stands at the moment of the call. If another call
+    /// starts before the reply arrives, this reply is dropped and the later call sets the list. The
+    /// first type is then selected, which reads its name, description and image.
     /// </summary>
     public async void SetItemsToSymbolsCombobox()
     {
+        int version = Interlocked.Increment(ref _symbolsRequestVersion);
         try
         {
             await RevitTask.RunAsync(async uiapp =>
@@ -252,28 +282,56 @@
                     RvtDynamyc.Family,
                     ObservableCollection<FamilySymbol>>(SelectedFamily);
 
+                    // A newer request was started while this one waited; its reply decides the
+                    // list, so this one is dropped.
+                    if (version != Volatile.Read(ref _symbolsRequestVersion)) return;
+
                     FamilySymbols = list;
-                    SelectedFamilySymbol = FamilySymbols?.Cast<FamilySymbol>().First();
+                    // An empty or missing list clears the selection, and with it the name,
+                    // description and image, instead of failing and leaving those of the previous
+                    // family. Selecting a type starts the reading of its details.
+                    SelectedFamilySymbol = FamilySymbols?.Cast<FamilySymbol>().FirstOrDefault();
+                }
+                catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
+            });
+        }
+        catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
+    }
+
+    /// <summary>
+    /// This is the match rule of the image lookup: an entry belongs to a type when its Name equals
+    /// the type's family name, with "null" compared when there is no type.
+    /// </summary>
+    private bool fx(RevitFamily rf, FamilySymbol symbol) => rf.Name.Equals(symbol?.FamilyName ?? "null");
+
+    /// <summary>
+    /// Reads the name, description and image of SelectedFamilySymbol as it stands when the refresh
+    /// starts. The parameters are read inside RevitTask.RunAsync like the lists are. When no type
+    /// is selected, Naimenovanie and Opisanie become null and ImageFileName becomes empty. A
+    /// refresh overtaken by a newer selection writes nothing.
+    /// </summary>
+    private async void RefreshSymbolDetails()
+    {
+        int version = Interlocked.Increment(ref _detailsRequestVersion);
+        FamilySymbol symbol = SelectedFamilySymbol;
+        try
+        {
+            await RevitTask.RunAsync(async uiapp =>
+            {
+                try
+                {
                     // The type parameter is looked up by its name; if the type or the parameter is
                     // absent, Naimenovanie becomes null.
-                    Naimenovanie = SelectedFamilySymbol?.LookupParameter("ADSK_Наименование")?.AsString();
-                    Opisanie = SelectedFamilySymbol?.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)?.AsString();
-                    // The inner catch means an image lookup failure leaves the list, selection and
-                    // text already set, and ImageFileName keeps its previous value.
-                    try
-                    {
-                        // The JSON file is read and parsed again each time the types are loaded.
-                        List<RevitFamily>? revitFamiliesJson = JsonConvert.DeserializeObject<List<RevitFamily>?>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath));
-                        // The entry is matched by comparing its Name with the selected type's
-                        // family name, using "null" as the value to compare when there is no type.
-                        RevitFamily? rf = revitFamiliesJson?
-                        .Where(rf => rf.Name.Equals(SelectedFamilySymbol?.FamilyName?? "null"))
-                        .FirstOrDefault();
-                        string path = Path.Combine(AppMain.RevitFamiliesFolderPath, rf.ImageName)?? "path null";
-
-                        ImageFileName = path;
-                    }
-                    catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
+                    string naimenovanie = symbol?.LookupParameter("ADSK_Наименование")?.AsString();
+                    string opisanie = symbol?.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)?.AsString();
+                    string imageFileName = FindImageFileName(symbol);
+
+                    // A newer selection was made while this one was read; its values win.
+                    if (version != Volatile.Read(ref _detailsRequestVersion)) return;
+
+                    Naimenovanie = naimenovanie;
+                    Opisanie = opisanie;
+                    ImageFileName = imageFileName;
                 }
                 catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
             });
@@ -282,7 +340,28 @@
     }
 
     /// <summary>
-    /// This is the same match rule as the lookup above, written as a method.
-    /// </summary>
-    private bool fx(RevitFamily rf) => rf.Name.Equals(SelectedFamilySymbol?.FamilyName ?? "null");
+    /// Finds the image of the given type's family in the JSON file and returns its full path. The
+    /// JSON file is read and parsed again on every call, that is, every time another type is
+    /// selected. An empty string is returned when there is no type, no matching entry or no image
+    /// name in it, and when reading or parsing fails; such a failure is still shown by the logger.
+    /// </summary>
+    private string FindImageFileName(FamilySymbol symbol)
+    {
+        if (symbol == null) return "";
+        try
+        {
+            List<RevitFamily>? revitFamiliesJson = JsonConvert.DeserializeObject<List<RevitFamily>?>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath));
+            RevitFamily? rf = revitFamiliesJson?
+            .Where(item => fx(item, symbol))
+            .FirstOrDefault();
+            if (rf == null || string.IsNullOrEmpty(rf.ImageName)) return "";
+
+            return Path.Combine(AppMain.RevitFamiliesFolderPath, rf.ImageName);
+        }
+        catch (Exception ex)
+        {
+            AppMain.LoggerShow(ex.ToString());
+            return "";
+        }
+    }
 }
